The XML fragment for a shape formats its numbers with the machine's current culture. On a system that uses a comma as the decimal separator, path points such as 77.6 and 0 come out as "77,6,0;", which no longer splits into x,y pairs, and fractional sizes or positions change form too. Shapes saved there cannot be read back reliably. The fragment should be the same on every machine.

XmlDescription builds its fragment by string concatenation. The values oHeight, oWidth, oX and oY are appended with +=, and each path point is written as tempPoint.X + "," + tempPoint.Y + ";". Concatenation calls ToString() on each value, and ToString() uses the current thread culture. The Path element uses a comma to separate x from y, so any culture whose decimal separator is also a comma makes the output ambiguous. The two ARGB color integers pass through ToString() the same way. Cultures can also change the negative sign, and a border color with full alpha gives a negative ToArgb value.

Ellipse paths are where this bites hardest. AddEllipse produces Bezier control points at fractional positions. Take a control 101 wide with PenWidth 1: the ellipse box is 100 wide, and one control point's x is about 77.61424 while its y is 0. Under en-US that point is written "77.61424,0;". Under de-DE it becomes "77,61424,0;", which a reader splitting on commas takes as three numbers. Under the invariant culture the point is written "77.61424,0;" on every machine. A rectangle path has whole-number corners, so the decimal separator issue does not reach it there, but the same fix covers it.

I want one format provider for every number the method writes. I will fetch System.Globalization.CultureInfo.InvariantCulture once at the top as an IFormatProvider and pass it explicitly. The file already names System.Security.SecurityElement in full rather than importing it, so spelling out System.Globalization in the same way fits its style and needs no new using. The inherited oHeight, oWidth, oX and oY are probably numeric, but their exact type comes from the base class. Convert.ToString(value, provider) has overloads for every numeric type and an object fallback, so it works whichever type they have. The point coordinates are floats and the ARGB values are ints, so I can call ToString(invariant) on them directly.

I am not setting the thread culture for the duration of the call. That would have side effects on the rest of the UI thread and could leak if something throws. Passing the provider at each call site keeps the effect local. PointCount is non-negative and is output as digits only, so it needs no change. Layer.ToString() depends on a type I have not checked, and Shape and Fill are enum names, so those stay as they are. Under en-US the output is byte-for-byte identical to today, so files already saved on such machines are unaffected. I also extend the doc comment so it states that numbers are written invariantly.

A test should build an ellipse shape, set CurrentCulture to de-DE, and check two things. First, every Path entry split on ';' yields exactly two comma-separated parts. Second, the output equals what en-US produces for the same shape. A second case should set a ForeColor with full alpha and check that BorderColor begins with an ASCII hyphen-minus.

@@ -59,10 +59,12 @@
 		
 		/// <summary>
 		/// Colors are written as signed ARGB integers from ToArgb. The path is written as "x,y;"
-		/// pairs in PathPoints order, with NumPoints giving their count.
+		/// pairs in PathPoints order, with NumPoints giving their count. All numbers are written
+		/// with the invariant culture so the fragment reads the same on every machine.
 		/// </summary>
 		public string XmlDescription()
 		{
+			System.IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
 			string xmlString = "<DrawingObject>";
 			xmlString += "<Shape>";
 			xmlString += this.drawShape.ToString();
@@ -71,22 +73,22 @@
 			xmlString += this.Fill.ToString();
 			xmlString += "</Fill>";
 			xmlString += "<Height>";
-			xmlString += this.oHeight;
+			xmlString += Convert.ToString(this.oHeight, invariant);
 			xmlString += "</Height>";
 			xmlString += "<Width>";
-			xmlString += this.oWidth;
+			xmlString += Convert.ToString(this.oWidth, invariant);
 			xmlString += "</Width>";
 			xmlString += "<x>";
-			xmlString += this.oX;
+			xmlString += Convert.ToString(this.oX, invariant);
 			xmlString += "</x>";
 			xmlString += "<y>";
-			xmlString += this.oY;
+			xmlString += Convert.ToString(this.oY, invariant);
 			xmlString += "</y>";
 			xmlString += "<FillColor>";
-			xmlString += this.FillColor.ToArgb().ToString();
+			xmlString += this.FillColor.ToArgb().ToString(invariant);
 			xmlString += "</FillColor>";
 			xmlString += "<BorderColor>";
-			xmlString += this.ForeColor.ToArgb().ToString();
+			xmlString += this.ForeColor.ToArgb().ToString(invariant);
 			xmlString += "</BorderColor>";
 			xmlString += "<Text>";
 			xmlString += System.Security.SecurityElement.Escape(this.Text);
@@ -103,7 +105,7 @@
 			while(pathpoints.MoveNext())
 			{
 				System.Drawing.PointF tempPoint = (PointF)pathpoints.Current;
-				p += tempPoint.X + "," + tempPoint.Y + ";";
+				p += tempPoint.X.ToString(invariant) + "," + tempPoint.Y.ToString(invariant) + ";";
 			}
 			xmlString += p;
 			xmlString += "</Path>";
